A car that is rammed into a DEATH hazard counts as nobody's wreck. Only wrecks dealt directly by another car raise that car's wreck count and, for the player, the kill total, so shoving a rival into a hazard earns nothing.

When a car is wrecked by a hazard within three seconds of surviving a head-first ram, the last car to ram it should get the wreck, whether driven by the player or the AI. A ram should earn at most one wreck, and a car whose result is already recorded should earn none. Credit for direct wrecks should stay as it is.

The gap is in the two places where a DEATH collider wrecks a car. One is the wheel check, which sets isCrash, deactivates the object, empties the health and calls CarCrack. The other is the collision handler, which does the same without deactivating. Both pass false for every flag to CarCrack, and neither touches Totalcarwreckd or UserRecord. Whatever pushed the car there leaves no trace.

Direct wrecks are treated differently. Both wrecking branches of TakeDamage, when IsCar is true and attackerCar exists, raise attackerCar.Totalcarwreckd and call SetTotalKill if that car is the player. Ramming a frozen car does the same for the ramming car. So the game already has a clear idea of what a credited wreck is; the hazard paths simply have nobody to name.

The missing piece is memory. By the time a wheel or the body touches the hazard, the collision that caused it is over, and nothing in the hazard code can say who was involved. The struck car therefore has to remember who hit it last and when. I keep that on the victim, as lastRammer and lastRamTime, because the victim is the one that later runs the hazard code, and a newer ram naturally replaces an older one.

The right moment to record it is in Damage_Car, in the branch beside the wrecking one, where today the ramming car only calls InGameTextHit. There the ram has landed but has not led to a wreck, which is exactly the case that earns nothing now. Recording every collision in OnCollisionEnter would be simpler, but it would also name cars that were merely touched. The nesting in Damage_Car is probably what limits damage to hits with the front, and I want the credit to follow the same rule.

An invincible victim is skipped when recording. The hazard code wrecks a car only when it is not Invincible, so a ram that could do no harm should not become a claim a moment later when the protection ends. An earlier ram stays recorded in that case, since the new one is ignored rather than treated as a reset.

The claim must expire. A car that was bumped and then drives on for half a lap before its driver misses a bridge was not wrecked by the bump. I choose three seconds, compared with Time.time. Scaled time suits this, because the game slows time in places and a ram should not expire sooner in game terms just because the clock runs slowly. The comparison is strictly greater than, so a wreck at exactly three seconds still counts.

Take a player who rams a rival at Time.time 20 without wrecking it, and the rival's wheel touches a DEATH collider at 21.5. Under the present lines the rival is wrecked, the player's Totalcarwreckd stays at, say, 0, and SetTotalKill is never called. With the new lines the difference is 1.5, which is within the limit, so Totalcarwreckd becomes 1 and SetTotalKill runs once. If the rival reaches the hazard at 24 instead, the difference is 4, the claim is dropped, and the result is the same as today.

Stale claims are the main trap. Suppose one car rams the victim and fails to wreck it, then a second car wrecks it outright, and it comes back quickly enough to fall into a hazard inside the window. Without care the first car would collect a wreck for a life that already ended. So every wreck handled here has to forget the rammer, including wrecks that credit nobody, such as damage from something that is not a car.

That is why I do not just copy the counting lines into the two hazard branches. The same increment and kill call already stand in four spots, and adding two more, each also needing to clear the claim, invites one being missed. A single CreditWreck, called on the victim, clears lastRammer and then credits the given car or nobody. All the existing spots go through it. CreditHazardWreck sits on top and decides only whether the remembered car still has a valid claim.

One existing rule has to survive this. In Damage_Car's own wrecking branch, the count and the kill are given only when the attacker is the player. I keep that by passing null when isPlayer is false, so the victim still forgets its rammer but an AI attacker gains nothing it does not gain today. TakeDamage likewise passes attackerCar only when IsCar is true. The rotating log calls TakeDamage with itself as the attacker and no car flag, so a wreck by the log still credits no one.

A rammer may finish its race between the hit and the fall. stateSet guards SetRaceState so that each car adds at most one ResultState, and a wreck counted after that point would raise the stored kill total without appearing in the recorded result. CreditHazardWreck therefore ignores a rammer whose stateSet is true. A rammer whose object has been destroyed compares equal to null in Unity and is ignored too. One that has itself been wrecked meanwhile still earns the credit, because the push was real.

Initialize clears lastRammer next to stateSet, so a claim cannot carry over if a car is set up again. GameController can also mark a car crashed through SetIsCrash, and that path leaves the claim in place. I accept this, because the three-second limit bounds it and the setter says nothing about who caused the crash.

CarCrack keeps its present arguments in the hazard branches. Passing the player flag there might alter messages or respawn handling, and what it does with those flags still has to be checked before anyone relies on them. The credit is applied after CarCrack, the same order the direct wrecks use. Since isCrash is set first, a second wheel on the same hazard does not normally reach the wrecking branch again, and even if it did, the claim would already be gone.

Tests should pin down a ram followed by a hazard inside the limit, for a player and for an AI rammer, and the same sequence past the limit with no credit. A second ram by another car should move the claim to that car. A victim wrecked directly after an earlier ram should leave nothing for a later hazard to credit. A rammer with its result already stored should keep its count, and the direct wrecks through TakeDamage, the frozen ram and Damage_Car should count as they do now.

@@ -80,6 +80,17 @@
     /// Guards SetRaceState so a car adds at most one ResultState.
     /// </summary>
     private bool stateSet;
+    /// <summary>
+    /// Seconds during which a ram still counts as the cause when the rammed car is wrecked by a
+    /// DEATH hazard.
+    /// </summary>
+    private const float HAZARD_CREDIT_TIME = 3f;
+    /// <summary>
+    /// The last car that rammed this one without wrecking it, and the Time.time of that ram.
+    /// CreditWreck clears lastRammer, so a ram is credited at most once.
+    /// </summary>
+    private Car lastRammer;
+    private float lastRamTime;
     internal TimeSpan playerTotalTime;
     public bool raceFinish = false;
 
@@ -171,6 +182,7 @@
         resetTimeRight = 0;
         resetTimeWrong = 0;
         stateSet = false;
+        lastRammer = null;
         firstIgnore = true;
         cRoad = cRoadName;
         isWrongDir = false;
@@ -780,20 +792,8 @@
                     isCrash = true;
                     GameController.instance.CarCrack(gameObject, isAttackerPlayer, IsCar, false);
 
-                    // A wreck caused by a car credits that car's wreck counter, and it is recorded
-                    // as a kill when the attacker is the player.
-                    if (IsCar)
-                    {
-                        if (attackerCar != null)//KILL
-                        {
-
-                            attackerCar.Totalcarwreckd++;
-                            if (attackerCar.isPlayer)
-                            {
-                                UserRecord.SetTotalKill();
-                            }
-                        }
-                    }
+                    // Only a wreck caused by a car is credited; any other attacker earns nothing.
+                    CreditWreck(IsCar ? attackerCar : null);
                 }//DESTROY
             }
             else
@@ -803,17 +803,7 @@
                 isCrash = true;
                 GameController.instance.CarCrack(gameObject, isAttackerPlayer, IsCar, false);
 
-                if (IsCar)
-                {
-                    if (attackerCar != null)//KILL
-                    {
-                        attackerCar.Totalcarwreckd++;
-                        if (attackerCar.isPlayer)
-                        {
-                            UserRecord.SetTotalKill();
-                        }
-                    }
-                }
+                CreditWreck(IsCar ? attackerCar : null);
             }
         }
 
@@ -950,6 +940,7 @@
                         gameObject.SetActive(false);
                         GetComponent<Car>().SetHealthOnDamage(0f, true);
                         GameController.instance.CarCrack(gameObject, false, false, false);
+                        CreditHazardWreck();
 
                     }
                     else if (!isCrash && Invincible)
@@ -1056,11 +1047,7 @@
                 _AnotherCar.isCrash = true;
                 collision.transform.gameObject.SetActive(false);
                 GameController.instance.CarCrack(collision.transform.gameObject, isPlayer, true, true);
-                Totalcarwreckd++;
-                if (isPlayer)
-                {
-                    UserRecord.SetTotalKill();
-                }
+                _AnotherCar.CreditWreck(this);
 
             }
             else if (!_AnotherCar.isCrash && !_AnotherCar.IsFreeze)
@@ -1076,6 +1063,7 @@
                 isCrash = true;
                 SetHealthOnDamage(0f, true);
                 GameController.instance.CarCrack(gameObject, false, false, false);
+                CreditHazardWreck();
             }
             else if (!isCrash && Invincible)
             {
@@ -1129,20 +1117,56 @@
                         GameController.instance.CarCrack(collision.gameObject, isPlayer, true, true);
                         // In this branch the wreck counter and kill are credited only when the
                         // attacker is the player.
-                        if (isPlayer)
-                        {
-                            Totalcarwreckd++;
-                            UserRecord.SetTotalKill();
-                        }
+                        _AnotherCar.CreditWreck(isPlayer ? this : null);
                     }
                 }
                 else
                 {
+                    // The victim survived, so it remembers this ram in case a hazard wrecks it
+                    // next. A ram on an invincible car does no harm and earns no claim.
+                    if (!_AnotherCar.Invincible)
+                    {
+                        _AnotherCar.lastRammer = this;
+                        _AnotherCar.lastRamTime = Time.time;
+                    }
                     InGameTextHit(_AnotherCar.isPlayer, isPlayer);
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Called on the wrecked car. Raises the wreck counter of wrecker, and records a kill when
+    /// wrecker is the player. A null wrecker credits nobody, but the remembered ram is still
+    /// forgotten.
+    /// </summary>
+    private void CreditWreck(Car wrecker)
+    {
+        lastRammer = null;
+        if (wrecker == null)
+        {
+            return;
+        }
+        wrecker.Totalcarwreckd++;
+        if (wrecker.isPlayer)
+        {
+            UserRecord.SetTotalKill();
+        }
+    }
+
+    /// <summary>
+    /// Called when a DEATH hazard wrecks this car. The last rammer is credited unless its ram is
+    /// older than HAZARD_CREDIT_TIME or its own result is already recorded.
+    /// </summary>
+    private void CreditHazardWreck()
+    {
+        Car rammer = lastRammer;
+        if (rammer != null && (rammer.stateSet || Time.time - lastRamTime > HAZARD_CREDIT_TIME))
+        {
+            rammer = null;
+        }
+        CreditWreck(rammer);
     }
 
     /// <summary>
